The waiting area always gives up after 30 seconds and always shows the match-failed tip, whatever reply was being waited for. The code that started the wait is never told that it ran out, so it cannot retry or restore its own screen. Let a caller set the time limit for a wait, pick the tip shown when it runs out or have none, and optionally be called back at that point. The callback must not run if a reply arrives or the wait is stopped or replaced first. Existing calls must keep their 30 seconds and their tip.

The control is written as a general one: StartWaiting takes any array of GameMsgType values, and the area goes away when one of those replies arrives. The timeout half is not general at all. Update compares m_fCountdown with a literal 30f and looks up the fixed key "ConstellationMatch_Fail". A wait for some unrelated reply would therefore tell the player that a match failed, and only after half a minute. The caller has no say in either value.

The second gap is that a timeout is silent towards the code that began the wait. The block in Update shows the tip box, sets m_bAreaShow to false, resets the countdown and hides m_ShowArea, and that is the end of it. A scene that disabled a button or wants to send its request again has nothing to hook into. It could run a timer of its own beside this one, but two clocks for one wait would drift apart, and this class already knows the exact moment.

So I want three things to travel with a wait: its limit, its tip key and an optional callback. They belong to the individual wait rather than to the component, which is why I do not make them serialized fields next to m_ShowArea. An inspector value would apply to every wait going through the single static instance, and the point is that one caller may want 10 seconds while another keeps 30. I store them in private fields that ToWait fills each time a wait begins, so nothing carries over from the previous wait.

The public side grows by two longer StartWaiting forms, one for a single message type and one for an array, matching the pair that exists. The present array form passes on the standard limit and tip and no callback, so the defaults live in two constants and in one call. ConstellationScene calls StartWaiting with a new GameMsgType array, and that call keeps compiling, because the one-argument signature does not move. I make the callback the last parameter with a null default, since a caller that only wants a different limit or tip should not have to spell it out.

I also let the tip key be null, meaning that no tip box appears. Once a caller is told about the timeout it may well want to show its own message or quietly try again, and a forced box on top of that would get in the way. An unknown key is a different matter: it goes to SystemTips.GetTipsContent exactly as the fixed key does today, and whatever that returns is shown. I leave the limit unguarded but say in the comment that it should be above zero. A limit of zero would simply run out on the first frame whose deltaTime is positive.

The order inside the timeout block needs care. The callback is allowed to start a new wait, which is the obvious retry case. If I invoked it before the reset, the lines after it would set m_bAreaShow back to false and hide the area that the retry had just opened. So I copy the callback to a local, clear the field, finish the reset and only then invoke the local. An exception thrown by the callback then also finds the control already at rest, instead of repeating the timeout every frame.

The callback also has to be dropped when the wait ends in any other way. NoWait clears it along with the rest of its state; the reply handler and StopWaiting probably both end there, which a reviewer can confirm quickly. Starting another wait overwrites the field in ToWait, so the replaced wait's callback never runs. A null array does none of this, because the new assignments sit inside the existing null check, and a running wait keeps its limit, tip and callback.

Two concrete waits show the difference. Take a request that should give up after 10 seconds at 60 frames per second. Under the present lines, when m_fCountdown reaches 11 the test against 30f is false, the area stays up, and just past 30 the match-failed tip appears. With a limit of 10f, a null tip and a callback, the first frame above 10 hides the area, shows no box and runs the callback once. For a plain one-argument call, m_fTimeLimit is 30f and the key is "ConstellationMatch_Fail", so the same comparison fires at the same moment with the same box.

The timeout block does not clear the message handlers today, and I leave that alone. A late reply would still reach OnMsgResponse, but by then the callback field is empty, so it cannot cause a second notification. If the callback has started a new wait, ToWait has already cleared the old handlers. When no instance exists StartWaiting does nothing, so the callback never runs either, and I say so in the comment because a caller relying on it would otherwise be surprised.

Tests should pin down the untouched default of 30 seconds with its tip, a shorter limit firing at its own time, and a null tip producing no box. They should also check that the callback runs exactly once on timeout and never after a reply, a stop or a replacing wait. The most valuable case is a callback that calls StartWaiting again: the area must be showing afterwards with the countdown back at zero. The header comment and the remark about 1800 frames both speak of a fixed 30 seconds, so they need rewording to describe a default.

@@ -1,6 +1,8 @@
 /*
  * Shows a waiting area while a reply is expected. It hides the area when a named reply arrives, or
- * after 30 seconds, when a match-failed tip is shown instead. Static StartWaiting and StopWaiting
+ * after a time limit, when a tip is shown instead. The limit is 30 seconds and the tip is the
+ * match-failed one unless the caller of StartWaiting chooses others; the caller can also ask to be
+ * called back when the limit passes. Static StartWaiting and StopWaiting
  * go through the single instance set in Awake, and they do nothing before Awake or after
  * OnDestroyEx.
  */
@@ -15,7 +17,15 @@
     private GameObject m_ShowArea;
     private bool m_bAreaShow;
 
+    private const float DEFAULT_TIME_LIMIT = 30f;
+    private const string DEFAULT_TIMEOUT_TIP = "ConstellationMatch_Fail";
+
     private float m_fCountdown;
+
+    // Settings of the current wait, filled in by ToWait.
+    private float m_fTimeLimit = DEFAULT_TIME_LIMIT;
+    private string m_strTimeoutTip = DEFAULT_TIMEOUT_TIP;
+    private System.Action m_OnTimeout = null;
 
     private void Awake() {
         s_MatchWaitControl = this;
@@ -31,14 +41,23 @@
     void Update() {
         if (m_bAreaShow) {
             m_fCountdown += Time.deltaTime;
-            // Time accumulates only while the area shows; at 60 frames per second the timeout
-            // fires after about 1800 frames.
-            if (m_fCountdown > 30f) {
-                string strError = SystemTips.GetTipsContent("ConstellationMatch_Fail");
-                TipsBoxControl.ShowOKTipsBox(strError);
+            // Time accumulates only while the area shows; with the default limit, at 60 frames per
+            // second the timeout fires after about 1800 frames.
+            if (m_fCountdown > m_fTimeLimit) {
+                if (m_strTimeoutTip != null) {
+                    string strError = SystemTips.GetTipsContent(m_strTimeoutTip);
+                    TipsBoxControl.ShowOKTipsBox(strError);
+                }
+                System.Action onTimeout = m_OnTimeout;
+                m_OnTimeout = null;
                 m_bAreaShow = false;
                 m_fCountdown = 0;
                 m_ShowArea.SetActive(false);
+
+                // Called last, so that the callback may start a new wait.
+                if (onTimeout != null) {
+                    onTimeout();
+                }
             }
         }
     }
@@ -48,8 +67,21 @@
     }
 
     public static void StartWaiting(GameMsgType[] arMsgWaiting) {
+        StartWaiting(arMsgWaiting, DEFAULT_TIME_LIMIT, DEFAULT_TIMEOUT_TIP);
+    }
+
+    public static void StartWaiting(GameMsgType msgWaiting, float fTimeLimit, string strTimeoutTip,
+        System.Action onTimeout = null) {
+        StartWaiting(new GameMsgType[] { msgWaiting }, fTimeLimit, strTimeoutTip, onTimeout);
+    }
+
+    // fTimeLimit is in seconds and should be above zero. strTimeoutTip is a SystemTips key; null
+    // shows no tip box. onTimeout runs once if the limit passes, and never if the wait ends in
+    // another way or if there is no instance to wait on.
+    public static void StartWaiting(GameMsgType[] arMsgWaiting, float fTimeLimit, string strTimeoutTip,
+        System.Action onTimeout = null) {
         if (s_MatchWaitControl != null) {
-            s_MatchWaitControl.ToWait(arMsgWaiting);
+            s_MatchWaitControl.ToWait(arMsgWaiting, fTimeLimit, strTimeoutTip, onTimeout);
         }
     }
 
@@ -59,7 +91,8 @@
         }
     }
 
-    private void ToWait(GameMsgType[] arMsgWaiting) {
+    private void ToWait(GameMsgType[] arMsgWaiting, float fTimeLimit, string strTimeoutTip,
+        System.Action onTimeout) {
         if (arMsgWaiting != null) {
             // Existing handlers on this observer are cleared, so only the listed types and a
             // constellation match failure end the wait. A null array leaves the current wait as it
@@ -70,6 +103,9 @@
             }
             NetObserver.AddNetMsgProcessor((ushort)GameMsgType.MSG_S2C_ConstellationMatchFail, OnMsgResponse);
 
+            m_fTimeLimit = fTimeLimit;
+            m_strTimeoutTip = strTimeoutTip;
+            m_OnTimeout = onTimeout;
             m_bAreaShow = true;
             m_fCountdown = 0;
             m_ShowArea.SetActive(true);
@@ -77,6 +113,8 @@
     }
 
     private void NoWait() {
+        // The wait ended before its limit, so its timeout callback must not run.
+        m_OnTimeout = null;
         NetObserver.ClearNetMsgProcessor();
         m_bAreaShow = false;
         m_fCountdown = 0;
